The hero tests check putting a thing on, but never that it comes off again. The only drag out of an equipment slot is one that must be refused, so that check would pass just as well if equipped things could not be removed at all.

Please cover taking things off: the thing returns to an empty bag slot or joins a stack of its kind with room, the hero loses its strength and damage bonus, and the change survives a restart. Cover a consumable of another hero too. Existing checks must stay.

The weak spot is the refusal check for a full bag slot. It drags from `weaponSlot` to `bagSlot3`, then asserts that `weaponSlot` still holds `weapon_1` and that slot 3 still counts 5. Both assertions say that nothing happened, and nothing is also what happens when a drag out of an equipment slot is not supported, starts on the wrong object, or is dropped on the way.

Take that situation with values. Suppose removing equipment is broken entirely. Under the present lines the drag does nothing, `Equipped("weaponSlot")` gives `weapon_1`, `Bag(3).Count` gives 5, and the check passes with the wrong cause behind it. With a second drag to `bagSlot1`, which is free because its single weapon has just been equipped, the same broken game leaves `weapon_1` in the weapon slot and `Assert.Null` fails. So the refusal only means something next to a removal that succeeds.

That settles the first thing to do: directly after the refusal, drag the same weapon to the empty slot 1 and expect it to land there. I also repeat the count of 5 for slot 3, because a weapon that ends up in both places would be a duplicate, and that is a classic fault in drag and drop bags. The rest of that test works with slot 2 and the fox, so leaving the weapon in slot 1 should not disturb it.

The second gap is the effect on the hero. The equipping test pins strength up by 2 and damage up by 5, but no line asks whether those bonuses go away again. If they stayed, a player could put the same weapon on and take it off repeatedly and grow stronger each time. With a starting strength of 10, equipping must give 12 and removal must give 10 again; a game that forgets to subtract stays at 12, and today no assertion notices.

Saving is the third gap. A removal that only changes memory looks right until the next start, when the weapon is back on the hero, or is gone, or is in both places. I therefore want one test with two restarts: equip, quit, start again, take off, quit, start again, and look. Doing the removal in a later run than the equipping also covers a weapon whose bonus came from saved data, which probably takes a different path through the game than one equipped a moment ago.

In that test I read `ThingsManager.Instance.Inventory` afresh after each start and do not keep the first object. `Boot` describes itself as a new start of the program, so a reference from before the quit may well belong to the old process. The strength and damage remembered from the beginning are plain floats, so they can be compared across all three runs without that worry.

For the saved text I only assert that the lion's things no longer contain `weapon_1`. The equipping test fixes the filled form as `weapon_1;1`, but nothing there tells me what a hero without things is stored as: it may be an empty string, null, or separators for the empty slots. Pinning a guess would make the test fail for a reason nobody cares about. The restart after it checks the meaning anyway, through the empty weapon slot and the restored stats.

The strength label gets a check too, but only after the last start, once the panel has been opened anew. Whether the label refreshes at the instant of the drag is a separate question that I leave alone here. With the assumed strength of 10 the label must read 10, not 12.

Stacking deserves its own short case. The full slot refuses a sixth weapon, and the comment there gives five as the limit, so the natural counterpart is a slot with four. One weapon goes to slot 1 and four go to slot 2; the single one is equipped and then dropped on slot 2. The expected result is a count of 5 there, an empty weapon slot and a still empty slot 1. An off-by-one in the limit that refused at four would slip past the present check, since five is refused either way.

I considered adding all of this to the end of the equipping test instead. That test already covers equipping and saving, and the removal needs a further restart of its own; a failure in the middle would also be harder to read. Separate tests named after the behaviour are clearer. The two short follow-ups in the refusal test are different: they belong beside the state they build on.

The fox needs the same follow-up. After the scroll sits in `consumableSlot1` and the saved things read `scroll_poisoning_1;1`, I drag it back to `bagSlot2`, which it has just left. This exercises a consumable slot and a hero other than the lion, so a removal that always writes to the lion's record shows up as the scroll still being listed under `HeroType.Fox`.

Total damage is the sum of `Damage` and `AdditionalDamage`, and the equipping test writes that sum out twice. The new cases need it three more times, so I give it a small helper and let the existing two lines use it. The values compared stay the same: the sum before, and that sum plus 5 after. I keep exact float comparison as those lines have it, since a removal should bring back the very same numbers.

One thing I leave unasserted is the value returned by the drags that start on an equipment slot. The equipping test asserts it for a drag that starts on a bag thing, while the refusal test ignores it throughout, and I would have to check exactly what it reports. The state afterwards is stronger evidence in any case: if the drag never takes hold, the weapon is still in its slot and the next assertion says so.

@@ -45,6 +45,14 @@
 		return GameRun.Active(slot).GetComponent<ChooseHeroInventorySlot>().ThingId;
 	}
 
+	/// <summary>
+	/// The hero's own damage together with what the things add to it.
+	/// </summary>
+	static float TotalDamage(Inventory hero)
+	{
+		return hero.Damage + hero.AdditionalDamage;
+	}
+
 	static ChooseHeroBagSlot Bag(int slot)
 	{
 		return GameRun.Active("bagSlot" + slot).GetComponent<ChooseHeroBagSlot>();
@@ -58,14 +66,14 @@
 		OpenInventory();
 		Inventory hero = ThingsManager.Instance.Inventory;
 		float strength = hero.Strength;
-		float damage = hero.Damage + hero.AdditionalDamage;
+		float damage = TotalDamage(hero);
 
 		Assert.True(Host.Program.Drag("bagThing1", "weaponSlot"));
 
 		Assert.Equal("weapon_1", Equipped("weaponSlot"));
 		Assert.True(Bag(1).IsEmpty);
 		Assert.Equal(strength + 2, hero.Strength);
-		Assert.Equal(damage + 5, hero.Damage + hero.AdditionalDamage);
+		Assert.Equal(damage + 5, TotalDamage(hero));
 		Assert.Equal("weapon_1;1", PlayersManager.Instance.GetHeroThings(HeroType.Lion));
 		StandInPlayer.Quit();
 
@@ -84,6 +92,61 @@
 	}
 
 	[Fact]
+	public void AThingTakenOffGoesBackToTheBagWithItsBonusGoneAndIsSaved()
+	{
+		string data = Boot();
+		PutInBag("weapon_1");
+		OpenInventory();
+		Inventory hero = ThingsManager.Instance.Inventory;
+		float strength = hero.Strength;
+		float damage = TotalDamage(hero);
+		Assert.True(Host.Program.Drag("bagThing1", "weaponSlot"));
+		Assert.Equal(strength + 2, hero.Strength);
+		StandInPlayer.Quit();
+
+		// It comes off in a later start of the program than the one it was put on in.
+		Boot(data);
+		OpenInventory();
+		hero = ThingsManager.Instance.Inventory;
+		Host.Program.Drag("weaponSlot", "bagSlot1");
+		Assert.Null(Equipped("weaponSlot"));
+		Assert.Equal("weapon_1", Bag(1).ThingId);
+		Assert.Equal(1, Bag(1).Count);
+		Assert.Equal(strength, hero.Strength);
+		Assert.Equal(damage, TotalDamage(hero));
+		Assert.DoesNotContain("weapon_1", PlayersManager.Instance.GetHeroThings(HeroType.Lion));
+		StandInPlayer.Quit();
+
+		Boot(data);
+		OpenInventory();
+		hero = ThingsManager.Instance.Inventory;
+		Assert.Null(Equipped("weaponSlot"));
+		Assert.Equal("weapon_1", Bag(1).ThingId);
+		Assert.Equal(strength, hero.Strength);
+		Assert.Equal(damage, TotalDamage(hero));
+		Transform panel = UnityEngine.Object.FindObjectOfType<ChooseHeroPanelControl>().transform;
+		Assert.Equal(((int)strength).ToString(), panel.Find("strengthLbl").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void AThingTakenOffJoinsABagSlotOfItsKindThatHasRoom()
+	{
+		Boot();
+		PutInBag("weapon_1");
+		PutInBag("weapon_1", 4);
+		OpenInventory();
+		Assert.True(Host.Program.Drag("bagThing1", "weaponSlot"));
+		Assert.Equal(4, Bag(2).Count);
+
+		// The fifth weapon is the last one the slot takes.
+		Host.Program.Drag("weaponSlot", "bagSlot2");
+		Assert.Null(Equipped("weaponSlot"));
+		Assert.Equal("weapon_1", Bag(2).ThingId);
+		Assert.Equal(5, Bag(2).Count);
+		Assert.True(Bag(1).IsEmpty);
+	}
+
+	[Fact]
 	public void AThingIsRefusedByASlotOfAnotherTypeAFullBagSlotOrAHeroClassThatCannotUseIt()
 	{
 		Boot();
@@ -102,6 +165,12 @@
 		Assert.Equal("weapon_1", Equipped("weaponSlot"));
 		Host.Program.Drag("weaponSlot", "bagSlot3");
 		Assert.Equal("weapon_1", Equipped("weaponSlot"));
+		Assert.Equal(5, Bag(3).Count);
+
+		// It was the full slot that refused: the same weapon comes off into an empty one.
+		Host.Program.Drag("weaponSlot", "bagSlot1");
+		Assert.Null(Equipped("weaponSlot"));
+		Assert.Equal("weapon_1", Bag(1).ThingId);
 		Assert.Equal(5, Bag(3).Count);
 
 		// The poisoning scroll is for rogues and mages, not the warrior lion; the fox takes it.
@@ -112,6 +181,12 @@
 		Host.Program.Drag("bagThing2", "consumableSlot1");
 		Assert.Equal("scroll_poisoning_1", Equipped("consumableSlot1"));
 		Assert.Equal("scroll_poisoning_1;1", PlayersManager.Instance.GetHeroThings(HeroType.Fox));
+
+		// Taken off, the scroll is back in the bag and no longer among the fox's things.
+		Host.Program.Drag("consumableSlot1", "bagSlot2");
+		Assert.Null(Equipped("consumableSlot1"));
+		Assert.Equal("scroll_poisoning_1", Bag(2).ThingId);
+		Assert.DoesNotContain("scroll_poisoning_1", PlayersManager.Instance.GetHeroThings(HeroType.Fox));
 	}
 
 	[Fact]
